The diagram always writes "PROCESS LINE" on the pipe, so a page showing, say, a nitrogen header or wanting another language cannot say so. Let the page that creates the drawing choose this wording, or leave the pipe unlabelled. Longer wording should stay within the pipe run rather than spill past it. Pages that choose nothing must look as they do today.

The wording on the pipe is a string literal inside the draw callback, painted in white at half a grid cell and centred at 5.5 cells. Nothing on the class influences it, although the units used for the placeholders are already public settable properties with defaults. A settable string beside those, defaulting to the present words, follows the same pattern. The view model constructs the drawing with only the preferences service, and that call keeps compiling and keeps its label.

Swapping the literal for a property is not enough by itself, because the text size is fixed and only happens to suit twelve characters. The comment in the callback puts the run at 3 to 9 cells and calls 5.5 its middle, but the middle is 6. So the text has 2.5 cells of room on the left and 3.5 on the right. I keep the 5.5 position, since moving it would shift today's label, and limit the width to twice the smaller side, which is 5 cells. The comment needs correcting at the same time, because the limit follows from that geometry.

Take a grid of 50. The text size is 25, the anchor is at 275 and the run goes from 150 to 450. If a longer label were put in place of the literal and measured 400 wide, the present drawing would spread it from 75 to 475, past both ends. With the limit of 250, the size is multiplied by 250/400 and becomes 15.625, so the label covers about 150 to 400. The default stays at 25 unless it measures over 250, which would need its twelve characters to average more than 0.83 of the text size; ordinary fonts should stay below that. I only ever shrink, so a short label such as "N2" is not blown up.

The baseline needs care too. It is lowered by a quarter cell, which is half of the current text size. Left as it is, shrunken text would sit too low on the pipe. Using half of the actual text size gives the same 12.5 for the default and about 7.8 in the example. A blank or null value returns before any paint is created, which gives the unlabelled pipe and also keeps null away from the text calls. I considered trimming long text with an ellipsis, but a cut-off line name is less useful than a smaller one.

The callback reads the property each time it draws, so a value assigned later appears at the next repaint; the setter does not ask for one, and the property's comment should say so. A test should pin down that the default is "PROCESS LINE", that a blank value draws no text, and that an overlong label rendered to a bitmap leaves no white pixels beyond the run. Exact pixel widths depend on the platform font, so that last check needs a small tolerance.

@@ -30,6 +30,13 @@
         public string DefaultTemperatureUnit { get; set; } = "degc";
 
         /// <summary>
+        /// Wording drawn along the pipe. It is read on every draw, so a new value shows at the next
+        /// repaint; a null or blank value leaves the pipe unlabelled, and wording too long for the
+        /// pipe run is drawn smaller.
+        /// </summary>
+        public string ProcessLineText { get; set; } = "PROCESS LINE";
+
+        /// <summary>
         /// Set at the end of CreateDrawables; Reset checks it because the control fields stay null
         /// until then.
         /// </summary>
@@ -205,6 +212,12 @@
             CreateSolidRectangle(pipeColor, new SKRect(x, _centreY - _pipeYRadius, x += _gridSize * 6, _centreY + _pipeYRadius));
             AddDrawable((canvas) =>
             {
+                var text = ProcessLineText;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return;
+                }
+
                 using var paint = new SKPaint
                 {
                     IsAntialias = true,
@@ -213,9 +226,19 @@
                     TextSize = _gridSize / 2,
                     TextAlign = SKTextAlign.Center
                 };
-                // Centred at 5.5 cells, the middle of the run from 3 to 9, and lowered a quarter
-                // cell to sit on the pipe axis; the paint is created and disposed on each draw.
-                canvas.DrawText("PROCESS LINE", new SKPoint(_gridSize * 5.5f, _centreY + _gridSize / 4f), paint);
+
+                // The run goes from 3 to 9 cells and the text is centred at 5.5, so the left side
+                // has the least room, 2.5 cells; twice that is the widest text that stays inside.
+                var maxWidth = _gridSize * 5f;
+                var textWidth = paint.MeasureText(text);
+                if (textWidth > maxWidth)
+                {
+                    paint.TextSize *= maxWidth / textWidth;
+                }
+
+                // Lowered by half the text size, a quarter cell unless shrunk, to sit on the pipe
+                // axis; the paint is created and disposed on each draw.
+                canvas.DrawText(text, new SKPoint(_gridSize * 5.5f, _centreY + paint.TextSize / 2f), paint);
             }, 1);
             CreateSolidOval(pipeColor, x, _centreY, endRadiusX, endRadiusY);
             CreateSolidRectangle(pipeColor, new SKRect(x, _centreY - endRadiusY, x += _gridSize, _centreY + endRadiusY));
